The create-a-wrestler screen is always one draw behind the game state. It paints its controls first and only then works out which should be visible and what they say. So after a state change the old controls are painted once more, and on the very first draw the wrestler list can flash up in a state that should not show it. A blank name is worse: the white name goes blank while the previous black shadow and colour line are painted once more. Each draw should show what the current state calls for, including the one that rejects a blank name.

The fault is one of order. OnRender copies Game.caws into cawList.Text, calls base.OnRender, and only afterwards compares Game.state with "cawload", "cawmove", "cawlook" and "arenaedit" to set visibility and text. The text controls are attached to this screen through Folder, so the base call is almost certainly what paints them. Everything decided after that call can only reach the player on the following draw.

The list text is the exception that shows the intent. It is assigned before the base call, so a change to Game.caws is painted at once, while the decision whether the list should be visible at all comes one draw late. Two halves of the same control are therefore out of step with each other, and I see nothing in the code that asks for that.

Take a concrete case. Game.state goes from "arenaedit" to "cawlook", the wrestler is called "Rex", Game.CawLookYsPos is 2 and currentCAWColors[2] is 5. Under the present lines the first "cawlook" draw paints the arena label, because arenaAtt is still visible from the draw before, and only then makes the name and colour controls visible. "Rex" and "Current Color: " followed by theColorNames[5] appear one draw later. With the state applied first, that same first draw hides the arena label and paints the name and colour.

The first draw of a new screen has the same problem in another form. The constructor sets cawList.Visible to true and fills its text from Game.caws, and the first base call paints it before any state has been looked at. If the screen comes up in "cawlook" or "arenaedit" and there is any list text, the list flashes once. After the change the state check runs before that first paint, so the list is hidden in time.

The blank name is the most visible case, because there the controls disagree with one another. Suppose one draw shows "Rex" and the name then becomes a single space. The present code makes cawName visible, sets its text to " ", shows the nameOops object, changes Game.state and marks the wrestler's object for deletion. It does not touch cawdsName, cawColor or cawdsColor, since those are set only in the other branch.

On the next draw the base call runs before the state is examined. It paints a blank white name over a black "Rex" shadow, with the old colour line still there, and only then does the code hide them. Merely moving the base call to the end would not cure this. The rejecting draw itself would then paint the leftover shadow and colour beside the nameOops object. So two things have to change: the painting goes last, and the blank name is settled before any name control is set.

I therefore check for the blank name ahead of the "cawlook" branch and let the rejection change Game.state there. The branch that follows reads the state again, finds "nameOops" and falls to its else side, which hides the controls. With the "Rex" then " " sequence, the rejecting draw now paints no name, no shadow and no colour line, and the nameOops object is already visible. The alternative is to leave the check where it is and add three more assignments to the blank branch, but that would repeat the hiding code that the else side already holds.

The comparison now reads Game.currentCAW.myName directly instead of reading cawName.Text back after writing it. The value is the same one, and the rule stays exact: only a name of one space counts as blank. An empty name or one of two spaces is still shown as it is today. Widening that rule would be a separate decision about which names are allowed, and I leave it alone.

I considered moving the base call down and leaving the rest as one long body. It would work for the ordinary transitions, but the method already decides three separate things, and the need to paint last is easy to lose at the bottom of it. Splitting the decisions into one private method for the list, one for the name and colour, and one for the arena label leaves OnRender as three updates followed by the base call. The order that matters can then be read at a glance.

With that split, each control should be decided in a single place. The "arenaedit" branch currently hides cawName, cawdsName and cawList again, although the list step and the name step have already hidden them in that state; the present comment there says as much for the name controls. I drop those three assignments and let the arena step deal only with arenaAtt. The outcome in "arenaedit" is the same, because the other two steps run first on every draw.

In the constructor I start the list, the name pair and the colour pair hidden, the way arenaAtt already starts. This is not what cures the flash, since the update now precedes the first paint anyway. It makes the starting point honest: no control is meant to be seen until a state has asked for it. Turning a control on from OnRender is nothing new either, as arenaAtt already depends on it.

There are side effects of the order to weigh. The cawlistbg and nameOops objects are now switched before the base call too, so if this screen also paints the scene, they are up to date in the same draw, which is what we want. The wrestler's object is marked for deletion before the paint rather than after it. MarkForDelete is probably acted on later by the engine and not on the spot, but that is worth confirming once by rejecting a blank name in the running game. Apart from the base call, the rejection keeps its sequence: show the nameOops object, change the state, then mark the object. If a lookup fails, it still fails within the same draw, only before the painting.

Nothing changes for the code that uses the screen. The game constructs it with no arguments in three places, and the constructor's signature and the signature of OnRender stay as they are. An editor test also runs the game until this screen is on the canvas; that probably does not depend on the order inside a draw, though it is the natural neighbour for new coverage.

A test should look at what a single draw paints, not at the controls after it has returned, because, except in the draw that rejects a blank name, their properties already look right at that point today. The cases worth pinning down are a first draw outside the list states with text in Game.caws, which must not paint the list; a move from "arenaedit" to "cawlook", which must paint the name and not the arena label at once; and "Rex" followed by " ", which must leave Game.state at "nameOops" with neither the shadow nor the colour line painted in that same draw. A name of two spaces should still be shown, to hold the exact rule in place.

@@ -1,11 +1,12 @@
 /*
  * A screen for the create-a-wrestler and arena-edit states that draws a wrestler list, the current
  * wrestler's name and colour, and an arena attribute label. The constructor builds the text
- * controls once and attaches them to this screen. OnRender runs on every draw, reads the shared
- * Game.state string and other Game fields, and decides which controls are visible and what they
- * say. The name and the colour line each have a black copy drawn two pixels right and two pixels
- * down from the white one. In the "cawlook" state, a name that is a single space moves the game to
- * the "nameOops" state.
+ * controls once, hidden, and attaches them to this screen. OnRender runs on every draw. It first
+ * reads the shared Game.state string and other Game fields and decides which controls are visible
+ * and what they say, and only then draws, so a draw never shows the state of the one before it.
+ * The name and the colour line each have a black copy drawn two pixels right and two pixels down
+ * from the white one. In the "cawlook" state, a name that is a single space moves the game to the
+ * "nameOops" state, and that same draw already hides the name and the colour line.
  */
 namespace ArcadeWrestling
 {
@@ -65,7 +66,8 @@
             // draw.
             cawList.Text = Game.caws;
             cawList.Position = Game.CawListPos; 
-            cawList.Visible = true;
+            // Every control starts hidden. OnRender shows the ones that the current state needs.
+            cawList.Visible = false;
             cawList.Folder = this;
            
             cawdsColor = new GUIText();
@@ -78,6 +80,9 @@
 
             cawdsColor.Folder = this;
             cawColor.Folder = this;
+            // Both copies stay hidden until OnRender sees the "cawlook" state.
+            cawdsColor.Visible = false;
+            cawColor.Visible = false;
          
             cawdsName = new GUIText();
             cawdsName.Style = boldShadowed;
@@ -89,6 +94,10 @@
 
             cawdsName.Folder = this;
             cawName.Folder = this;
+            // The name follows the same rule as the colour line.
+            cawdsName.Visible = false;
+            cawName.Visible = false;
+
             arenaAtt = new GUIText();
             arenaAtt.Style = nameStyle;
             arenaAtt.Position = new Vector2(166,243);
@@ -99,10 +108,23 @@
 
 		public override void OnRender(Vector2 offset, RectangleF updateRect)
 		{
+            // The base call draws the controls, so it has to come last. Anything set after it
+            // would not show up until the next draw.
+            UpdateList();
+            UpdateName();
+            UpdateArenaLabel();
+			base.OnRender(offset, updateRect);
+		}
+
+        /// <summary>
+        /// Shows the wrestler list in the "cawload" and "cawmove" states and hides it, together
+        /// with its background, in every other one.
+        /// </summary>
+        private void UpdateList()
+        {
             // Taking the list text from Game.caws on every draw means changes made elsewhere show
             // up without any call into this screen.
             cawList.Text = Game.caws;
-			base.OnRender(offset, updateRect);
             if (Game.state == "cawload" || Game.state == "cawmove") 
             {
                 cawList.Visible = true;
@@ -124,36 +146,35 @@
                 T2DSceneObject cawListbg = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("cawlistbg");
                 cawListbg.Visible = false; 
             }
+        }
+
+        /// <summary>
+        /// Shows the current wrestler's name and colour in the "cawlook" state and hides them in
+        /// every other one.
+        /// </summary>
+        private void UpdateName()
+        {
+            // A name of exactly one space counts as no name. This is settled before any control is
+            // set: the state becomes "nameOops", so the check below takes its else branch and hides
+            // the name and the colour line, black copies included, in this same draw.
+            if (Game.state == "cawlook" && Game.currentCAW.myName == " ")
+            {
+                RejectBlankName();
+            }
             if (Game.state == "cawlook")
             {
                 cawName.Visible = true;
                 cawName.Text = Game.currentCAW.myName;
-
-                // A name of exactly one space counts as no name. The state becomes "nameOops", so
-                // the next draw takes the else branch below and hides the name controls.
-                if (cawName.Text == " ")
-                {
-                    T2DSceneObject nameOops = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("nameOops");
-                    nameOops.Visible = true;
-                    Game.state = "nameOops";
-                    // The scene object whose name equals the wrestler's name, here " ", is marked
-                    // for deletion.
-                    T2DSceneObject caw = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject(Game.currentCAW.myName);
-                    caw.MarkForDelete = true;  
-                }
-                else
-                {
-                    cawdsName.Visible = true;
-                    cawdsName.Text = Game.currentCAW.myName;
-                    cawColor.Visible = true;
-                    // Two lookups in a row. Game.CawLookYsPos picks an entry of the current
-                    // wrestler's colours, and that entry indexes Game.theColorNames. For example,
-                    // if CawLookYsPos is 2 and currentCAWColors[2] is 5, the text is "Current
-                    // Color: " followed by theColorNames[5].
-                    cawColor.Text = "Current Color: " + Game.theColorNames[Game.currentCAWColors[Game.CawLookYsPos]];
-                    cawdsColor.Visible = true;
-                    cawdsColor.Text = "Current Color: " + Game.theColorNames[Game.currentCAWColors[Game.CawLookYsPos]];
-                }
+                cawdsName.Visible = true;
+                cawdsName.Text = Game.currentCAW.myName;
+                cawColor.Visible = true;
+                // Two lookups in a row. Game.CawLookYsPos picks an entry of the current
+                // wrestler's colours, and that entry indexes Game.theColorNames. For example,
+                // if CawLookYsPos is 2 and currentCAWColors[2] is 5, the text is "Current
+                // Color: " followed by theColorNames[5].
+                cawColor.Text = "Current Color: " + Game.theColorNames[Game.currentCAWColors[Game.CawLookYsPos]];
+                cawdsColor.Visible = true;
+                cawdsColor.Text = "Current Color: " + Game.theColorNames[Game.currentCAWColors[Game.CawLookYsPos]];
             }
             else
             {
@@ -162,14 +183,32 @@
                 cawColor.Visible = false;     
                 cawdsColor.Visible = false;
             }
-            // This check runs after the cawlook block, which has already hidden the name controls
-            // in this state. Here the arena label is shown, with the text at index
-            // Game.currArenaAttribute of ArenaMaker.ArenaAttributes.
+        }
+
+        /// <summary>
+        /// Moves the game to the "nameOops" state and drops the wrestler that has no name.
+        /// </summary>
+        private void RejectBlankName()
+        {
+            T2DSceneObject nameOops = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("nameOops");
+            nameOops.Visible = true;
+            Game.state = "nameOops";
+            // The scene object whose name equals the wrestler's name, here " ", is marked for
+            // deletion.
+            T2DSceneObject caw = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject(Game.currentCAW.myName);
+            caw.MarkForDelete = true;
+        }
+
+		/// <summary>
+		/// Shows the arena label in the "arenaedit" state and hides it in every other one.
+		/// </summary>
+		private void UpdateArenaLabel()
+		{
+            // UpdateList and UpdateName have already hidden their own controls in this state. Here
+            // the arena label is shown, with the text at index Game.currArenaAttribute of
+            // ArenaMaker.ArenaAttributes.
             if (Game.state == "arenaedit")
             {
-                cawName.Visible = false;
-                cawdsName.Visible = false;
-                cawList.Visible = false;
                 arenaAtt.Visible = true;
                 arenaAtt.Text = ArenaMaker.ArenaAttributes[Game.currArenaAttribute];
             }
